Tests can only read everything the game has logged since the run started. When the same sound or message can appear more than once, a check for it may be satisfied by an earlier occurrence, so a missing second one goes unnoticed. Let a test get just the lines logged during one action or stretch of waiting, while the full log stays as it is.

Start clears Log and then points UnityEngine.Debug.Output straight at Log.Add, so every line of a run ends up in one growing list. That suits a question like "did this ever happen", which is how tests use it today, for instance asserting that Run.Log contains "[Audio] Paku". It cannot answer "did this happen now", because nothing in the list ties a line to the step that produced it.

Suppose a test causes a first "[Audio] Paku" and then does something that should cause a second, but the second stays silent. Log still holds the first line, so Assert.Contains on Run.Log passes and the fault is missed. With a capture around the second step alone, the returned list has no such line and the same assertion fails, as it should. If the second sound does play, the capture holds that one line and Log holds both.

The cheap way would be to remember Log.Count before the action and skip that many lines afterwards. That breaks when the action itself calls Start, which is a natural thing to do: with 5 old lines, a restart that clears Log and logs 3 new ones leaves 3, and skipping 5 returns nothing. Clearing Log before the action is worse, since it throws away history that later checks may want. I prefer to have the output go to a small method that adds to Log first and then tells whoever is listening. A capture is then its own list that Log.Clear never touches, and a restart inside the action simply hooks up the same method again.

Listening through an event also makes nesting work without extra bookkeeping: an inner capture and an outer one each get the line. The unsubscription belongs in a finally, because an assertion thrown inside the action would otherwise leave a stale listener collecting lines for the rest of the process. Removing lines.Add works because the delegate compares equal when target and method are the same. One limit remains and deserves a comment: until a first Start has set the output, nothing is kept, which is already the case for Log. Since much of what the game does probably follows from time passing and not from a call, I also want a form that takes seconds and waits that long through the existing Wait.

Log keeps its type, its contents and its order, so existing assertions on it get what they get today. Tests for this should pin down that a line logged before the capture is absent from the result, that a line logged during it is in both lists, that a Start inside the action does not lose earlier captured lines, and that a capture whose action throws receives nothing afterwards.

@@ -21,12 +21,37 @@
 		{
 			saveDir ??= Directory.CreateTempSubdirectory("penguins").FullName;
 			Log.Clear();
-			UnityEngine.Debug.Output = Log.Add;
+			UnityEngine.Debug.Output = keep;
 			forgetSingletons();
 			Host.Start(saveDir);
 			beforeLogo?.Invoke();
 			return saveDir;
 		}
+
+		/// <summary>Told every line the game logs, after Log has it.</summary>
+		static event Action<string> logged;
+
+		static void keep(string line)
+		{
+			Log.Add(line);
+			logged?.Invoke(line);
+		}
+
+		/// <summary>
+		/// Only what the game logs while this runs, in order. The lines go to Log as well; a Start inside
+		/// clears Log but not these. As with Log, nothing is kept until a first Start.
+		/// </summary>
+		public static List<string> LogDuring(Action run)
+		{
+			var lines = new List<string>();
+			logged += lines.Add;
+			try { run(); }
+			finally { logged -= lines.Add; }
+			return lines;
+		}
+
+		/// <summary>Only what the game logs in the next seconds.</summary>
+		public static List<string> LogDuring(float seconds) => LogDuring(() => Wait(seconds));
 
 		/// <summary>A new run is a new process: the game's singletons start empty.</summary>
 		static void forgetSingletons()
